When the tournament history cannot be read, the statistics page switches to protected mode and shows a generic message, but the reason is thrown away. Nobody can tell whether the file was missing, empty or corrupt, or which path was read. Refused or failed saves leave no trace either. Two quieter fallbacks also go unnoticed. One is a missing grid button, which puts the Estadísticas button first in the nav. The other is an unparseable tournament date, which makes "Todo el historial" quietly use today. Each of these events should leave a diagnostic record. The on-screen texts, the behaviour and the saved file should stay exactly as they are.

The page loads the history inside a bare `catch{}` that sets `historyFailed` and writes a fixed Spanish message into `historyMessage`. The exception, the path and the state of the file on disk are all discarded at that point. Protected mode exists to keep a possibly valuable file safe, so whoever later opens that file needs to know why it was rejected. Today nothing records that. `SaveHistory` is similar. It throws an `IOException` with a fixed text when protected, and lets any failure from `TournamentHistoryRules.Save` pass straight through without noting the path or the number of tournaments it tried to write. Callers wrap `SaveHistory()` in a try and then reload or refresh, so the failure is probably turned into a UI message there. Nothing durable is left behind.

I will send these records through `System.Diagnostics.Trace`, fully qualified, the way the file already qualifies `System.Windows.VerticalAlignment`, so no new import can clash with the WPF aliases. Trace output is compiled into release builds and reaches an attached debugger or any listener the program adds. That keeps it out of the user's way. I am not changing `historyMessage.Text` or the exception message, because other code and users may rely on those exact strings. A small `HistoryTrace` helper adds a common prefix and a timestamp. `HistoryFileState` describes the file as existing with a byte count and last write time, or as missing. It catches its own errors, so building the diagnostic can never throw from inside a catch block.

One trap shapes the load site. If I logged the success count inside the existing `try`, any exception from that logging would land in the catch and wrongly switch on protected mode. So the success trace goes after the try/catch and runs only when `historyFailed` is false. The catch now binds the exception and logs the path, the file state and the full `ex` text, including the stack trace. Consider a history file of 0 bytes whose read throws. Today the user sees only "No se pudo leer el historial…". With the change, the trace also shows the path, "existe, 0 bytes, modificado …" and the exception type and message.

In `SaveHistory`, the protected branch logs the refusal together with the file state before throwing the same `IOException`. A real save is wrapped in a try that logs the path and the exception and then rethrows with a bare `throw;`. That keeps the original exception and stack for callers. A successful save logs the tournament count. The count uses `(historyBook?.Tournaments??[]).Count()`, the same null-safe shape the page already uses, so a null book logs 0 instead of failing. I am updating the doc comment on `SaveHistory` to say that it traces.

The nav insert relies on `IndexOf(tournamentGridNav)` returning -1 when the grid button is absent, which puts the history button at position 0. The comment already describes this, but nothing records it at runtime. I will compute the index once, log a warning when it is negative, and pass `gridIndex+1` to `Insert`. The position is unchanged in every case, and the comment now says the case is traced.

The "Todo el historial" button parses `days.Min()` and `days.Max()` with `TryParseExact` and quietly falls back to `DateTime.Today`. Take keys "2024-03-01" and "fecha?". Letters sort after digits, so the maximum is "fecha?", and `historyTo` silently becomes today. I will move the parse into `HistoryDay(key,bound)`. It returns exactly what the inline code returned and also logs the unreadable key and which bound it was. The `days.Length==0` checks stay as they are. A null key fails `TryParseExact` as before and is logged as an empty quote.

A test should pin down several things. An unreadable file must still set `historyFailed`, leave `historyMessage.Text` unchanged and log one line containing the path. `SaveHistory` in protected mode must still throw `IOException` with the same message. A failing `Save` must rethrow the original exception type. A malformed date key must still yield `DateTime.Today` for its bound.

@@ -15,13 +15,19 @@
  string HistoryPath=>Path.Combine(root,"HistorialTorneos","historial.json");
  void BuildTournamentHistory(Grid body,StackPanel nav){
   // On a read failure `historyBook` keeps its previous value. `historyFailed` then blocks every
-  // later save.
+  // later save. The failure is traced with the path, the file state and the full exception, since
+  // the on-screen message does not say why the read failed. The success trace stays outside the
+  // try so that a logging problem can never switch on protected mode.
   try{historyBook=TournamentHistoryRules.Load(HistoryPath);}
-  catch{historyFailed=true;historyMessage.Text="No se pudo leer el historial. No se sobrescribirá. Conservá el archivo y su copia .bak.";}
+  catch(Exception ex){historyFailed=true;historyMessage.Text="No se pudo leer el historial. No se sobrescribirá. Conservá el archivo y su copia .bak.";
+   HistoryTrace($"No se pudo leer {HistoryPath} ({HistoryFileState()}); modo protegido activado. {ex}");}
+  if(!historyFailed)HistoryTrace($"Historial leído de {HistoryPath}: {(historyBook?.Tournaments??[]).Count()} torneos.");
   historyNav=NavBtn("history","Estadísticas",ShowTournamentHistory);historyNav.Background=Brushes.Transparent;
   // If the grid button were absent, `IndexOf` would return -1 and the button would go in at
-  // position 0.
-  nav.Children.Insert(nav.Children.IndexOf(tournamentGridNav)+1,historyNav);body.Children.Add(historyPanel);
+  // position 0. That case is traced, because it means the grid panel was not built first.
+  var gridIndex=nav.Children.IndexOf(tournamentGridNav);
+  if(gridIndex<0)HistoryTrace("Botón de la grilla ausente en la navegación; \"Estadísticas\" se inserta al principio.");
+  nav.Children.Insert(gridIndex+1,historyNav);body.Children.Add(historyPanel);
   var stack=new StackPanel{Margin=new Thickness(0,0,16,0)};historyPanel.Children.Add(new ScrollViewer{Content=stack,VerticalScrollBarVisibility=ScrollBarVisibility.Auto});
   stack.Children.Add(Text("El historial de tus torneos, en números.",23,"#D8C5FF",true));
   stack.Children.Add(new TextBlock{Text="Importá resúmenes de torneos en ZIP. Cada carga suma torneos nuevos y omite los repetidos por sala + ID. Los archivos se procesan y guardan en esta PC.",TextWrapping=TextWrapping.Wrap,Foreground=B("#ACB4C8"),Margin=new Thickness(0,10,0,16)});
@@ -29,7 +35,7 @@
   StyleHistoryCalendar(historyFrom);StyleHistoryCalendar(historyTo);
   var filters=new WrapPanel{Margin=new Thickness(0,8,0,6)};
   void AddField(string label,Control control){var field=new StackPanel{Margin=new Thickness(0,0,14,12)};field.Children.Add(Text(label,10,"#ADA7BF",true));field.Children.Add(control);filters.Children.Add(field);}
-  AddField("MONEDA",historyCurrency);AddField("DESDE",historyFrom);AddField("HASTA",historyTo);var buttonsBar=new WrapPanel{VerticalAlignment=System.Windows.VerticalAlignment.Bottom,Margin=new Thickness(0,0,0,12)};buttonsBar.Children.Add(Btn("Aplicar período",RenderTournamentHistory,true));buttonsBar.Children.Add(Btn("Últimos 30 días",()=>{historyFrom.SelectedDate=DateTime.Today.AddDays(-29);historyTo.SelectedDate=DateTime.Today;RenderTournamentHistory();},false));buttonsBar.Children.Add(Btn("Todo el historial",()=>{var days=(historyBook?.Tournaments??[]).Select(t=>t.DateKey).ToArray();historyFrom.SelectedDate=days.Length==0?DateTime.Today:DateTime.TryParseExact(days.Min(),"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out var s)?s:DateTime.Today;historyTo.SelectedDate=days.Length==0?DateTime.Today:DateTime.TryParseExact(days.Max(),"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out var e)?e:DateTime.Today;RenderTournamentHistory();},false));filters.Children.Add(buttonsBar);
+  AddField("MONEDA",historyCurrency);AddField("DESDE",historyFrom);AddField("HASTA",historyTo);var buttonsBar=new WrapPanel{VerticalAlignment=System.Windows.VerticalAlignment.Bottom,Margin=new Thickness(0,0,0,12)};buttonsBar.Children.Add(Btn("Aplicar período",RenderTournamentHistory,true));buttonsBar.Children.Add(Btn("Últimos 30 días",()=>{historyFrom.SelectedDate=DateTime.Today.AddDays(-29);historyTo.SelectedDate=DateTime.Today;RenderTournamentHistory();},false));buttonsBar.Children.Add(Btn("Todo el historial",()=>{var days=(historyBook?.Tournaments??[]).Select(t=>t.DateKey).ToArray();historyFrom.SelectedDate=days.Length==0?DateTime.Today:HistoryDay(days.Min(),"inicial");historyTo.SelectedDate=days.Length==0?DateTime.Today:HistoryDay(days.Max(),"final");RenderTournamentHistory();},false));filters.Children.Add(buttonsBar);
   stack.Children.Add(new Border{Child=filters,Padding=new Thickness(18,12,6,0),Margin=new Thickness(0,0,0,22),CornerRadius=new CornerRadius(14),Background=B("#181B29"),BorderBrush=B("#302B40"),BorderThickness=new Thickness(1)});
   // Changing the currency re-renders at once, while date changes wait for "Aplicar período".
   // While RefreshHistoryCurrencies refills the list (historySync), it renders once by itself.
@@ -55,7 +61,21 @@
  Style HistoryCellStyle(string property){var style=new Style(typeof(TextBlock));style.Setters.Add(new Setter(MarginProperty,new Thickness(10,0,10,0)));style.Setters.Add(new Setter(VerticalAlignmentProperty,System.Windows.VerticalAlignment.Center));style.Setters.Add(new Setter(TextBlock.TextTrimmingProperty,TextTrimming.CharacterEllipsis));if(new[]{"Cost","Rake","Cash","Tickets","Net","Entries"}.Contains(property))style.Setters.Add(new Setter(TextBlock.TextAlignmentProperty,TextAlignment.Right));if(property=="Name")style.Setters.Add(new Setter(TextBlock.FontWeightProperty,FontWeights.Medium));return style;}
  /// <summary>
  /// In protected mode this throws `IOException` instead of writing, so a history that failed to
- /// load is never overwritten.
+ /// load is never overwritten. The refusal, any save failure (which is rethrown unchanged) and
+ /// each successful save are traced together with the path.
  /// </summary>
- void SaveHistory(){if(historyFailed)throw new IOException("Historial en modo protegido: no se pudo leer el archivo existente.");TournamentHistoryRules.Save(HistoryPath,historyBook);}
+ void SaveHistory(){
+  if(historyFailed){HistoryTrace($"Guardado rechazado en modo protegido: {HistoryPath} ({HistoryFileState()}).");throw new IOException("Historial en modo protegido: no se pudo leer el archivo existente.");}
+  var count=(historyBook?.Tournaments??[]).Count();
+  try{TournamentHistoryRules.Save(HistoryPath,historyBook);}
+  catch(Exception ex){HistoryTrace($"Falló el guardado de {count} torneos en {HistoryPath}. {ex}");throw;}
+  HistoryTrace($"Historial guardado en {HistoryPath}: {count} torneos.");
+ }
+ /// <summary>
+ /// Parses a `DateKey` as "yyyy-MM-dd". An unreadable key falls back to today, as before, and is
+ /// traced together with the bound it was meant for.
+ /// </summary>
+ DateTime HistoryDay(string key,string bound){if(DateTime.TryParseExact(key,"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out var day))return day;HistoryTrace($"Fecha {bound} del historial ilegible: \"{key}\"; se usa la fecha de hoy.");return DateTime.Today;}
+ string HistoryFileState(){try{var info=new FileInfo(HistoryPath);return info.Exists?$"existe, {info.Length} bytes, modificado {info.LastWriteTime:yyyy-MM-dd HH:mm:ss}":"no existe";}catch(Exception ex){return $"estado desconocido: {ex.Message}";}}
+ static void HistoryTrace(string message)=>System.Diagnostics.Trace.WriteLine($"[Historial {DateTime.Now:yyyy-MM-dd HH:mm:ss}] {message}");
 }
